A product record from a patch scan only hands back raw facts: whether the detected service pack is the latest, which patches are missing, which are installed. Anyone who wants to know whether a product is in order has to combine these themselves, and can easily forget that ignored products should not count.

The record should answer this directly: one overall condition per product, comparable by urgency across products, whether a service pack or patches are needed, and what share of the known patches is installed. Ignored products must never show a need. Existing values must stay as they are.

Today the record is a plain carrier. `IsDetectedServicePackLatest`, `LatestServicePackUid`, `MissingPatches` and `NotMissingAndInstalledPatches` each return one stored field and nothing more. That is fine for copying a scan result somewhere, but the first question anybody asks of a product is whether it needs attention, and no single member answers it.

The cause is that the answer is spread over three facts: the service pack flag, the number of missing patches, and the mark that says the product is to be ignored. A consumer has to know all three and the order in which they matter. The ignore mark is the easy one to miss, because a missing patch list on an ignored product looks exactly like one on any other product. Two consumers that each write this rule can also end up with different answers for the same scan.

So I put the rule where the facts are. The record gets a small set of methods: `NeedsServicePack`, `NeedsPatches`, `GetInstalledPatchShare` and `GetPatchStatus`, with a nested `PatchStatus` enum for the overall answer. The two needs methods each settle one question, and the status is built on them, so the ignore rule and the tests for each need are not spelled out differently in separate places.

The order inside the status needs a decision, since a product can lack both a service pack and patches. I let the service pack win. Installing one probably changes which patches apply, so it is the sensible first step. A single value loses the second fact in that case, which is why `NeedsPatches` stays public beside it: a consumer that wants both can ask both.

I considered a flags enum that carries both needs at once. It would keep all the information, but then an ignored product and a product in order would both want the empty value, or I would need an extra bit that contradicts the others. It would also not sort. With plain members numbered `Ignored` 0, `UpToDate` 1, `PatchesMissing` 2 and `ServicePackOutdated` 3, the highest value over a machine's products is the most pressing one, and a default value does not claim that a product is healthy.

For the service pack I rely on the stored flag and do not compare Uids. The remark on `LatestServicePackUid` already says that the flag is passed in separately and is not computed from that value. If I compared `LatestServicePackUid` with the detected Uid, I would create a second verdict that could disagree with the first. The scan has made that judgement, and the record should repeat it.

Take a product that is not ignored, whose flag is true, with 3 missing patches and 9 installed ones. Under the present lines a caller gets true and two collections with counts of 3 and 9, and has to draw the conclusion. Under the new lines `NeedsServicePack` gives false, `NeedsPatches` gives true, `GetPatchStatus` gives `PatchesMissing`, and `GetInstalledPatchShare` gives 9 out of 12, which is 0.75. If the same product is marked as ignored, both needs are false and the status is `Ignored`, while the share is still 0.75.

Now take a product whose flag is false and whose two patch collections are empty. Today that is false plus two empty collections, and a consumer that only counts missing patches would call it fine. With the new members the status is `ServicePackOutdated`. The share has a total of zero here, so a bare division would give NaN; I return 1.0, because nothing known is left to install. The share speaks for patches only, and its comment says so, which keeps 1.0 next to an outdated service pack from looking like a contradiction.

I leave the share independent of the ignore mark on purpose. It is a measurement of the two lists, not a call to act, and a report may well want to show it for an ignored product too. The sum is taken as long, so that adding two int counts cannot overflow, and the division is done in double, so that it is not cut down to zero.

The header comment says that the collections are stored by reference, so their contents are whatever the producer's collections hold. If I computed the answers in the constructor, they would be frozen while the lists could still move, and the status could then contradict `MissingPatches`. I compute on each call instead. The work is a couple of `Count` reads and comparisons, so storing the result would gain next to nothing. The header needs an extra sentence, because it should also say that the derived answers follow the collections.

A null collection is the one input where the new methods are stricter than the getters. A getter passes null along, whereas `NeedsPatches` on a product that is not ignored and `GetInstalledPatchShare` on any product would fail on `Count`. I do not read null as an empty list, because that would report a product as up to date when nothing is known about it. The scan probably always supplies both collections, but that still has to be checked at the place where records are built.

I make these methods rather than properties. The serializer goes through a machine result's products one by one, and it probably writes out chosen values by name. Should anything instead walk the public properties of the record, new properties would turn up in its output. Methods avoid that, and they also signal that the answer is worked out and not stored. No getter changes its name, type or value, so existing readers get what they get now.

I nest the enum inside `ProductResult`, because its members only make sense for a product, and a general name such as `PatchStatus` could easily clash with something else at namespace level. Callers write `ProductResult.PatchStatus`, which reads clearly enough. The numbers are written out explicitly because their order is part of the promise, and a member slipped in later without a number would otherwise shift the rest unnoticed.

Tests should pin the four status values, and above all the precedence: ignored with both needs present gives `Ignored`, and a false flag together with missing patches gives `ServicePackOutdated` while `NeedsPatches` still returns true. They should fix the share at 0.75 for 3 missing and 9 installed, at 0 when patches are only missing, and at 1.0 for two empty lists. One more case should add a patch to the list after the record is built and see the status move from `UpToDate` to `PatchesMissing`, since that follows from holding the collection by reference.

@@ -5,7 +5,8 @@
  * the applicable service packs and two patch collections, missing and not missing but installed.
  * Every value is fixed by the internal constructor and read back through getters. The collections
  * are stored by reference as passed, so their contents are whatever the producer's collections
- * hold.
+ * hold. The patch status, the service pack and patch needs and the installed share are not stored:
+ * they are worked out from these values on each call, so they follow the collections as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     public sealed class ProductResult
     {
+        /// <summary>
+        /// The overall condition of a product. The values rise with urgency, so the highest value
+        /// among several products belongs to the most pressing one.
+        /// </summary>
+        public enum PatchStatus
+        {
+            /// <summary>
+            /// The product is marked to be ignored, whatever else the scan found for it.
+            /// </summary>
+            Ignored = 0,
+
+            /// <summary>
+            /// The latest service pack is detected and no patch is missing.
+            /// </summary>
+            UpToDate = 1,
+
+            /// <summary>
+            /// The latest service pack is detected, but at least one patch is missing.
+            /// </summary>
+            PatchesMissing = 2,
+
+            /// <summary>
+            /// The detected service pack is not the latest. Patches may be missing as well.
+            /// </summary>
+            ServicePackOutdated = 3
+        }
+
         readonly IReadOnlyCollection<ReportableServicePack> _applicableServicePacks;
         readonly int _categoryId;
         readonly string _detectedServicePackName;
@@ -117,6 +145,15 @@
         }
 
         /// <summary>
+        /// True when the product is not ignored and its detected service pack is not the latest.
+        /// This goes by IsDetectedServicePackLatest alone and compares no Uids.
+        /// </summary>
+        public bool NeedsServicePack()
+        {
+            return !_ignoreThisProduct && !_isDetectedServicePackLatest;
+        }
+
+        /// <summary>
         /// IsDetectedServicePackLatest is passed in separately; it is not computed by comparing
         /// this value with DetectedServicePackUid.
         /// </summary>
@@ -125,6 +162,15 @@
             get { return _latestServicePackUid; }
         }
 
+        /// <summary>
+        /// True when the product is not ignored and at least one patch is missing. It can be true
+        /// together with NeedsServicePack.
+        /// </summary>
+        public bool NeedsPatches()
+        {
+            return !_ignoreThisProduct && _missingPatches.Count > 0;
+        }
+
         public IReadOnlyCollection<ReportablePatch> MissingPatches
         {
             get { return _missingPatches; }
@@ -135,6 +181,24 @@
             get { return _notMissingAndInstalledPatches; }
         }
 
+        /// <summary>
+        /// The installed part of all patches known for the product, from 0.0 to 1.0. It is 1.0
+        /// when both patch collections are empty, as nothing is left to install. It covers patches
+        /// only, not the service pack, and is given for ignored products too.
+        /// </summary>
+        public double GetInstalledPatchShare()
+        {
+            long installed = _notMissingAndInstalledPatches.Count;
+            long known = installed + _missingPatches.Count;
+
+            if (known == 0)
+            {
+                return 1.0;
+            }
+
+            return (double)installed / known;
+        }
+
         public string ProductName
         {
             get { return _productName; }
@@ -143,6 +207,26 @@
         public short ProductRegion
         {
             get { return _productRegion; }
+        }
+
+        /// <summary>
+        /// Condenses the scan of this product into one value. Ignoring the product outranks
+        /// everything else, and an outdated service pack outranks missing patches; NeedsPatches
+        /// tells whether patches are missing in that case too.
+        /// </summary>
+        public PatchStatus GetPatchStatus()
+        {
+            if (_ignoreThisProduct)
+            {
+                return PatchStatus.Ignored;
+            }
+
+            if (NeedsServicePack())
+            {
+                return PatchStatus.ServicePackOutdated;
+            }
+
+            return NeedsPatches() ? PatchStatus.PatchesMissing : PatchStatus.UpToDate;
         }
 
         public Guid Uid
